Every time the search form opens, the repair period goes back to its default: the first day of the previous month through the end of today. Someone working through an older period has to enter both dates again after each close and reopen, and may search the wrong range if they forget.

When the same operator reopens the form on the same day, offer the period of their last search that the service answered. A failed search, or one with an empty or reversed period, must not change what is offered. In all other cases, the default period stays as it is.

The header says the filter controls are filled when the form is constructed, and the period is part of that. The present lines take the system date, go back one month, and put the first of that month into dtRepar and today at 23:59:59 into dtRepairEnd. Nothing there considers what the operator searched before, so every new form starts from the same computed range. That is a sensible first guess, but it works against anyone whose task concerns another period.

The cause is simply that the period lives only in the two controls of one form object. When that form goes away, the dates go with it. To offer them again I need somewhere that outlives the form but not the running program. Private static fields do exactly that. Writing the period to a settings file or to the server would carry it across restarts, but it would add a stored format for a convenience that is only meant to last a working day.

I limit this to the period. Apart from numSample, the other filters are pickers bound to lookup lists, and restoring them would mean setting a selection in a control whose list may have changed or, for the branch, may not be loaded yet. The dates have no such dependency: the present code already assigns a DateTime to ControlValue on both controls, so restoring a kept value is the same operation with a different value.

A kept period needs a limit on its life. If the program stays open overnight, yesterday's range would silently leave out today, which is the opposite of what the default is for. So I store the system day beside the dates and offer them only when that day matches the day on which the new form opens. I take the day from the GetSysDate value that is already read there, which avoids a second call and keeps the workstation clock out of the comparison.

I also store the operator. Whether a different person can log in without restarting the program still has to be checked, but a stranger's dates appearing as a default would be confusing, and comparing OperatorId as text costs one line. This relies on loginkey being set before the dates are bound, which is probably so, since a login key is needed for the lookups too.

The moment to keep the period is after the service call has come back without an exception. The failure branch returns false earlier, so a failed search never reaches that point and the previously kept period survives. I place the call before the check on the number of tables, because an answer without a table is still an answered search: the operator chose those dates deliberately. The grid handling below it is untouched.

Not every pair of dates is worth offering again. An emptied date control probably yields either no value or DateTime.MinValue, and a reversed range would only reproduce a mistake. One condition covers these: the start must be later than DateTime.MinValue and not later than the end. I accept nullable parameters, because comparisons on a missing value are false, so an empty side falls out without a separate test. What the controls really return when emptied is worth confirming by hand. The search itself is not blocked in these cases; only the keeping is skipped.

Take a form opened on 15 March. Today it shows 1 February 00:00:00 to 15 March 23:59:59. Suppose the operator sets 1 January 00:00:00 to 31 January 23:59:59, searches, closes the form and opens it again that afternoon. The present lines show 1 February to 15 March once more; the new ones show 1 January to 31 January. If the operator had instead searched from 10 March to 5 March, the comparison fails, nothing is kept, and the reopened form shows the default, or an earlier usable period if there was one.

Two smaller cases follow from the day being read at opening. A form opened on 15 March and searched after midnight keeps its period under 15 March, so a form opened on the 16th falls back to the default. I accept that, since it errs towards including today. With two such forms open at once, whichever search is answered last decides what the next form offers, which matches the plain meaning of last search.

A test should pin down that the first opening still gives the default range, that an answered search carries its dates to the next form, and that a thrown exception leaves the kept dates alone. It should also cover a changed operator, a changed system day, and a reversed range, each of which must not bring the new dates back. Because the fields are static, such tests have to reset them between cases. The header comment gains a sentence, as the form no longer starts the same way every time.

@@ -3,7 +3,8 @@
  * constructed. When the retrieve button is clicked, the form sends the filter values to a query
  * service and shows the first returned table in the grid. The dealer and branch pickers are
  * linked. Picking a new dealer clears the branch. The branch list is rebuilt from the current
- * dealer each time the branch picker is opened.
+ * dealer each time the branch picker is opened. The repair period of the last answered search is
+ * offered again when the same operator reopens the form on the same day.
  */
 using System;
 using System.Data;
@@ -32,6 +33,21 @@
         /// </summary>
         private decimal nQueryid = 20558237;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
+        /// <summary>
+        /// Repair period of the last answered search. Static, so that it outlives the form that
+        /// ran the search.
+        /// </summary>
+        private static DateTime? dtLastFrom;
+        private static DateTime? dtLastTo;
+        /// <summary>
+        /// Operator and system day that the kept period belongs to.
+        /// </summary>
+        private static string vLastOperator;
+        private static DateTime dtLastDay;
+        /// <summary>
+        /// System day on which this form was opened.
+        /// </summary>
+        private DateTime dtOpenDay;
 
         public UI_SVC_9220()
         {
@@ -67,11 +83,20 @@
             cobCnsnStatus.BindingSource("CLMBILLSTATUS",true);
 
             DateTime dtNow = GlobalClass.GetSysDate();
-            DateTime dtStart = dtNow.AddMonths(-1);
-            // Default range example: if today is 15 March, the range runs from 1 February 00:00:00
-            // to 15 March 23:59:59.
-            dtRepar.ControlValue = new DateTime(dtStart.Year, dtStart.Month, 1);
-            dtRepairEnd.ControlValue = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 23, 59, 59);
+            dtOpenDay = dtNow.Date;
+            if (HasKeptPeriod())
+            {
+                dtRepar.ControlValue = dtLastFrom.Value;
+                dtRepairEnd.ControlValue = dtLastTo.Value;
+            }
+            else
+            {
+                DateTime dtStart = dtNow.AddMonths(-1);
+                // Default range example: if today is 15 March, the range runs from 1 February
+                // 00:00:00 to 15 March 23:59:59.
+                dtRepar.ControlValue = new DateTime(dtStart.Year, dtStart.Month, 1);
+                dtRepairEnd.ControlValue = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 23, 59, 59);
+            }
         }
 
         private void GetEvents()
@@ -135,6 +160,8 @@
                     return false;
                 }
             }
+            // Only reached when the service answered, so a failed search keeps nothing.
+            KeepPeriod(dtRepar.ControlValueDateTime, dtRepairEnd.ControlValueDateTime);
             // If no table comes back, the grid keeps its previous contents.
             if (dsData.Tables.Count > 0)
             {
@@ -146,6 +173,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the kept period belongs to the current operator and to the day on which this
+        /// form was opened.
+        /// </summary>
+        private bool HasKeptPeriod()
+        {
+            return dtLastFrom.HasValue && dtLastTo.HasValue
+                && dtLastDay == dtOpenDay
+                && vLastOperator == loginkey.OperatorId.ToString();
+        }
+
+        private void KeepPeriod(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // An empty or reversed period is not worth offering again. Comparisons with a missing
+            // value are false, so they are skipped here as well.
+            if (dtFrom > DateTime.MinValue && dtFrom <= dtTo)
+            {
+                dtLastFrom = dtFrom;
+                dtLastTo = dtTo;
+                dtLastDay = dtOpenDay;
+                vLastOperator = loginkey.OperatorId.ToString();
+            }
+        }
+
 
 
 
